The connection-event test feeds both notifier events into one shared signal, so most assertions cannot tell which event fired. "Nothing fired" is only checked against the single-device event, and only once. The test also never looks at machines leaving the bus. It does not check what is reported when two machines drop back to one, or that an empty bus stays quiet. A boot-mode USB machine on its own is never shown to come through the single-device event. The tests should pin down which event fires in each bus state, including departures.

The connection test puts one AutoResetEvent, `raised`, behind both notifier events. The CALVABEXDeviceConnected handler sets it, and so does the SeveralCALVABEXDevicesConnected handler. Once the second handler is attached, `Assert.True(raised.WaitOne(0))` only proves that some event fired. In the USB block the wait lasts up to 5000 milliseconds, and it could be satisfied by the single-device event just as well as by the several-devices event. The test only catches that case indirectly: the `several` array would still be stale, and the list assertion that follows would then fail.

The negative checks have the same weakness. `Assert.False(raised.WaitOne(0))` inside the Aurora block runs before the several-devices handler exists, so it only covers the single-device event. After the several-devices handler is attached, nothing checks that the single-device event stays silent while two machines are on the bus. So a notifier that raised both events on every later check with two machines would pass.

Departures are not covered either. The test ends when the USB block closes and then the BSR block closes, and nothing is asserted after either one. The comment in the test says the notifier raises its events on every later change of the bus. That makes the drop from two machines back to one a real change the notifier has to report. With only the BSR machine left, the single-device event should fire again and name 5SeriesBSR. When the outer block ends the bus is empty, and neither event should fire.

I give each event its own AutoResetEvent: `singleRaised` for the single-device handler and `severalRaised` for the several-devices handler. Every positive wait then targets the event it means, and I can pair it with a zero-timeout negative wait on the other one. This fits the consume-on-wait model the existing comment describes. Each WaitOne still consumes only its own signal, so an assertion sees just what has been raised on that event since the last wait on it. I reword the comment to explain why there are now two events.

I considered an alternative: keep one signal and tell the events apart by nulling `one` and `several` before each check. That would be racy against the background poll, which writes those same variables from another thread. It would also hide the question of whether an event fired at all behind a null check. Two separate events are simpler and match the tool the test already uses.

Inside the Aurora block, the sequence is: forceCheck with both machines, subscribe, forceCheck again. After that, `severalRaised.WaitOne(0)` must be true and `singleRaised.WaitOne(0)` must be false. The test already relies on forceCheck raising an event even when the bus has not changed since the previous check. Without that, the second forceCheck after subscribing would raise nothing. The new negative wait rests on the same assumption.

In the USB block, the timed wait moves to `severalRaised.WaitOne(5000)` and is followed by `Assert.False(singleRaised.WaitOne(0))`. This keeps the existing assumption that no poll lands in the gap between the Aurora block ending and the USB block starting. The original assertions already depend on that: a poll in that gap would have seen only the BSR machine. The list check stays exactly as it is.

For the drop back to one machine, I set `one` to null before calling forceCheck. Without that, the name assertion could pass on the stale 5SeriesBSR value left from the first check. Here is the expected run. The USB block ends, so only the BSR serial machine remains. forceCheck raises the single-device event with a port whose DeviceName is "5SeriesBSR". `singleRaised.WaitOne(0)` is then true and `severalRaised.WaitOne(0)` is false. If the background poll reports the change first, the signal is already set. forceCheck then raises again and sets `one`, so the result is the same.

Under the present lines, the same moment simply goes unchecked: the BSR block closes and the method returns. After the outer block, a final forceCheck on the empty bus must leave both signals unset. I word that as "neither event may fire" and do not guess at any disconnect event the notifier might have.

There is also a gap on the USB side. The only USB machine in the connection test appears next to the BSR machine, so the single-device event is only ever shown with a serial machine. I add a separate test for a lone boot-mode machine using the same StandIn string as the driver test, "boot 4C01 1024 4096 usb 045B 0025". A forceCheck there must raise the single-device event with DeviceName "5Series". That is the same name the list test maps 1115 and 37 to, and the same name the connection test expects for this machine in the USB block. After the block ends, a further forceCheck must raise nothing. The new test attaches its own handler and signal. Handlers left on the singleton by the other test only set that test's own signals, so they cannot affect these assertions in either run order.

One edge case matters. AutoResetEvent collapses repeated Sets into a single pending signal. A background poll and a forceCheck can both report the same state, and the next WaitOne still consumes it cleanly. The zero-timeout negative waits stay correct as long as the notifier does not re-raise on polls when the bus is unchanged. The USB block's reliance on the notifier noticing a change on its own already suggests the poll works on changes.

The class summary now mentions machines that connect and disconnect, so it describes what the class covers. No assertion is removed or loosened. The list comparisons, the device names and the 5000-millisecond timeout all stay the same, and the driver and supported-device tests are untouched.

@@ -19,7 +19,7 @@
 namespace CALVABEX.Tests
 {
     /// <summary>
-    /// Driver installation, supported and connected devices.
+    /// Driver installation, supported devices, and machines that connect and disconnect.
     /// </summary>
     public class DeviceTests
     {
@@ -63,20 +63,42 @@
         }
 
         [Fact]
+        public void loneUsbMachineRaisesTheSingleDeviceEvent()
+        {
+            UsbDeviceConnectedNotifyer notifyer = UsbDeviceConnectedNotifyer.getInstance();
+            CommunicationPort one = null;
+            AutoResetEvent singleRaised = new AutoResetEvent(false);
+            notifyer.CALVABEXDeviceConnected += port => { one = port; singleRaised.Set(); };
+            // A boot-mode machine on USB, alone on the bus, is reported through the single-device
+            // event under the name that the supported-device list gives its IDs.
+            using (new StandIn("boot 4C01 1024 4096 usb 045B 0025"))
+            {
+                notifyer.forceCheck();
+                Assert.True(singleRaised.WaitOne(0));
+                Assert.Equal("5Series", one.DeviceName);
+            }
+            // Once the machine has left, a check on the empty bus raises nothing.
+            notifyer.forceCheck();
+            Assert.False(singleRaised.WaitOne(0));
+        }
+
+        [Fact]
         public void connectedDevicesRaiseTheirEvents()
         {
             UsbDeviceConnectedNotifyer notifyer = UsbDeviceConnectedNotifyer.getInstance();
             CommunicationPort one = null;
             CommunicationPort[] several = null;
-            // Each successful WaitOne on an AutoResetEvent consumes the signal, so every later
-            // assertion sees only the events raised since the previous wait.
-            AutoResetEvent raised = new AutoResetEvent(false);
+            // One AutoResetEvent per notifier event, so every assertion can tell which of the two
+            // fired. Each successful WaitOne consumes the signal, so every later assertion sees
+            // only the events raised since the previous wait.
+            AutoResetEvent singleRaised = new AutoResetEvent(false);
+            AutoResetEvent severalRaised = new AutoResetEvent(false);
             // the handlers stay: the notifier raises its events on every later change of the bus
-            notifyer.CALVABEXDeviceConnected += port => { one = port; raised.Set(); };
+            notifyer.CALVABEXDeviceConnected += port => { one = port; singleRaised.Set(); };
             using (new StandIn(@"bsr 05.10 1.02 3.04 5.06 serial '\Device\USBSER000'"))
             {
                 notifyer.forceCheck();
-                Assert.True(raised.WaitOne(0));
+                Assert.True(singleRaised.WaitOne(0));
                 Assert.Equal("5SeriesBSR", one.DeviceName);
                 // a second machine while the several-devices event has no subscriber
                 using (new StandIn(@"boot 1i51 128 1024 serial '\Device\VCP0'"))
@@ -84,10 +106,11 @@
                     notifyer.forceCheck();
                     // With two machines, the single-device event must not fire, and the
                     // several-devices event has no subscriber yet.
-                    Assert.False(raised.WaitOne(0));
-                    notifyer.SeveralCALVABEXDevicesConnected += ports => { several = ports; raised.Set(); };
+                    Assert.False(singleRaised.WaitOne(0));
+                    notifyer.SeveralCALVABEXDevicesConnected += ports => { several = ports; severalRaised.Set(); };
                     notifyer.forceCheck();
-                    Assert.True(raised.WaitOne(0));
+                    Assert.True(severalRaised.WaitOne(0));
+                    Assert.False(singleRaised.WaitOne(0));
                     Assert.Equal(new[] { "Aurora", "5SeriesBSR" }, several.Select(port => port.DeviceName));
                 }
                 using (new StandIn("boot 4C01 1024 4096 usb 045B 0025"))
@@ -95,10 +118,22 @@
                     // There is no forceCheck here, so the notifier must report the USB machine on
                     // its own within 5 seconds. The list must also no longer hold Aurora, whose
                     // block has ended.
-                    Assert.True(raised.WaitOne(5000));
+                    Assert.True(severalRaised.WaitOne(5000));
+                    Assert.False(singleRaised.WaitOne(0));
                     Assert.Equal(new[] { "5Series", "5SeriesBSR" }, several.Select(port => port.DeviceName));
                 }
+                // Back to one machine once the USB block has ended: the single-device event must
+                // report the machine that is left, and the several-devices event must stay quiet.
+                one = null;
+                notifyer.forceCheck();
+                Assert.True(singleRaised.WaitOne(0));
+                Assert.False(severalRaised.WaitOne(0));
+                Assert.Equal("5SeriesBSR", one.DeviceName);
             }
+            // With no machine attached, neither event may fire.
+            notifyer.forceCheck();
+            Assert.False(singleRaised.WaitOne(0));
+            Assert.False(severalRaised.WaitOne(0));
         }
     }
 }
